When an output is loaded from its values dictionary, a numeric entry that is present but holds no value comes back as 0, and an empty version date comes back as the earliest possible date. Nothing can then tell "no program" or "no template" from a real number. An entry holding an empty string is worse: the whole load fails with a format error. Null or empty ids, the type category and the version date should load as null, replacing any earlier value. Entries with text must convert as they do now, and absent entries must still leave the property alone.

The numeric lines in InternalInit all have the same shape: if the key is in values, the entry is cast to string, passed to Convert.ToInt32 and the result is cast to NullableInt32. The weak point is the middle step. Convert.ToInt32 given a null string does not fail and does not signal absence, it returns 0. By the time the cast to NullableInt32 happens the absence is already lost, so the nullable type ends up holding a definite zero. The version date goes the same way through Convert.ToDateTime, which turns a null string into DateTime.MinValue.

This matters because the properties are nullable precisely so that "not set" can be expressed. The string entries beside them, such as OUTPUTNAME, are cast straight to NullableString, so a null there probably stays null. Only the numbers and the date invent a value. The template import shows what is at stake: it accepts an output when Program_id.IsNull, and otherwise compares the value with specific programs. An output loaded here with a null PROGRAM_ID carries 0 instead, so any check of that kind would take it for an output belonging to an unknown program.

Take OUTPUTTEMPLATE_ID present with a null string. Today Convert.ToInt32 gives 0 and OutputTemplate_id reports the value 0; afterwards it is NullableInt32.Null and IsNull is true. Take the same key holding an empty string. Today Convert.ToInt32 throws a FormatException and the entries after it are never read; afterwards that is Null too. An entry of "12" gives 12 both before and after, and "0" still gives a genuine 0, which is now distinguishable from nothing at all. A null VERSIONDATE goes from 1 January of year 1 to NullableDateTime.Null.

I put the decision in two small private static conversions, one for integers and one for the date, and let every affected entry go through them. Seven integer entries need the identical rule, and writing the condition inline on each would make already long lines harder to read and easy to get wrong in one spot. Inside the conversions the calls to Convert.ToInt32 and Convert.ToDateTime stay, so any text that converts today converts to the same result. Switching to NullableInt32.Parse is tempting, but its treatment of null and of odd text would have to be checked first, and I do not need it.

Another option is to skip the assignment when the entry is empty. I reject it because a present key means the source has something to say about the field, even if that is "nothing". If an object that already holds program 2 is initialised again with a null PROGRAM_ID, skipping would leave the stale 2 in place. Assigning null overwrites it, just as the present lines overwrite it with 0. The values.Contains checks remain, so an absent key still changes nothing.

Some limits are deliberate. I treat only null and the empty string as no value. Text made of blanks, or text that is not a number, still throws from the conversion, because that is bad data rather than missing data. The date is still parsed with the current culture, so the same text can still mean different dates on different machines; that is a separate question, and changing it could alter dates that load correctly now.

The visible consequence for callers is that code which reads Value on one of these properties without checking IsNull used to receive 0 and will probably now get an exception from the nullable type. It still has to be checked whether anything compares one of these ids with 0 to mean "none". The comments that describe the zero and the minimum date become false, so they have to change along with the behaviour.

A test can derive from Output to fill values and trigger InternalInit. It should pin null and empty strings to null for all seven integers and the date, "12" and "0" to their numbers, an earlier value being cleared by a null entry, an earlier value surviving an absent key, and non-numeric text still throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds one output definition and loads it from two sources. InternalInit reads the inherited
- * values dictionary and sets a field only when its key is present. InitFromXmlTemplateFile reads
+ * values dictionary and sets a field only when its key is present; a number or date whose entry
+ * is null or empty is loaded as null. InitFromXmlTemplateFile reads
  * the first matching element under a report element in a template file, and it also fills the
  * file-name properties that the dictionary never supplies. Four properties carry
  * ExcludeFromSnapshot. The two-argument Equals offers a loose match on type code, file type and
@@ -222,6 +223,26 @@
         //______________________________________________________________
         // Load
 
+        /// <summary>
+        /// Converts a dictionary entry to a number; a null or empty entry gives null, not 0.
+        /// </summary>
+        private static NullableInt32 ToNullableInt32(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return NullableInt32.Null;
+            return (NullableInt32)Convert.ToInt32(text);
+        }
+
+        /// <summary>
+        /// Converts a dictionary entry to a date; a null or empty entry gives null.
+        /// </summary>
+        private static NullableDateTime ToNullableDateTime(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return NullableDateTime.Null;
+            // Convert.ToDateTime parses with the current culture, so the same text can yield
+            // different dates on differently configured machines.
+            return (NullableDateTime)Convert.ToDateTime(text);
+        }
+
         public bool Equals(object obj, bool compareLoosely)
         {
             // With compareLoosely false, the call defers to the one-argument Equals; in loose mode
@@ -247,11 +268,12 @@
 
             // Each field changes only when its key is present, so absent keys keep earlier values.
             // A present numeric value such as "12" becomes 12, and a present key holding a null
-            // string becomes 0. OutputCategory_Desc and TemplateName have no key here.
-            if (values.Contains("OUTPUT_ID")) output_id = (NullableInt32)Convert.ToInt32((string)values["OUTPUT_ID"]);
+            // or empty string sets the number or date to null, replacing any earlier value.
+            // OutputCategory_Desc and TemplateName have no key here.
+            if (values.Contains("OUTPUT_ID")) output_id = ToNullableInt32((string)values["OUTPUT_ID"]);
 
             if (values.Contains("OUTPUTNAME")) outputName = (NullableString)(string)values["OUTPUTNAME"];
-            if (values.Contains("OUTPUTCATEGORY_ID")) outputCategory_id = (NullableInt32)Convert.ToInt32((string)values["OUTPUTCATEGORY_ID"]);
+            if (values.Contains("OUTPUTCATEGORY_ID")) outputCategory_id = ToNullableInt32((string)values["OUTPUTCATEGORY_ID"]);
             if (values.Contains("OUTPUTTYPE_CD")) outputType_cd = (NullableString)(string)values["OUTPUTTYPE_CD"];
             if (values.Contains("OUTPUTFILENAME")) outputFileName = (NullableString)(string)values["OUTPUTFILENAME"];
             if (values.Contains("OUTPUTFILETYPE")) outputFileType = (NullableString)(string)values["OUTPUTFILETYPE"];
@@ -259,16 +281,13 @@
             if (values.Contains("NAMINGCONVENTION")) namingConvention = (NullableString)(string)values["NAMINGCONVENTION"];
             if (values.Contains("DESCRIPTION")) description = (NullableString)(string)values["DESCRIPTION"];
             if (values.Contains("REQUIRED")) required = (NullableString)(string)values["REQUIRED"];
-            if (values.Contains("OUTPUTTEMPLATE_ID")) outputTemplate_id = (NullableInt32)Convert.ToInt32((string)values["OUTPUTTEMPLATE_ID"]);
-            if (values.Contains("OUTPUTFORM_ID")) outputForm_id = (NullableInt32)Convert.ToInt32((string)values["OUTPUTFORM_ID"]);
-            if (values.Contains("PROGRAM_ID")) program_id = (NullableInt32)Convert.ToInt32((string)values["PROGRAM_ID"]);
+            if (values.Contains("OUTPUTTEMPLATE_ID")) outputTemplate_id = ToNullableInt32((string)values["OUTPUTTEMPLATE_ID"]);
+            if (values.Contains("OUTPUTFORM_ID")) outputForm_id = ToNullableInt32((string)values["OUTPUTFORM_ID"]);
+            if (values.Contains("PROGRAM_ID")) program_id = ToNullableInt32((string)values["PROGRAM_ID"]);
             if (values.Contains("VERSIONNUMBER")) versionNumber = (NullableString)(string)values["VERSIONNUMBER"];
-            // Convert.ToDateTime parses with the current culture, so the same text can yield
-            // different dates on differently configured machines; a null string gives
-            // DateTime.MinValue.
-            if (values.Contains("VERSIONDATE")) versionDate = (NullableDateTime)Convert.ToDateTime((string)values["VERSIONDATE"]);
-            if (values.Contains("OUTPUTTYPE_CAT")) outputType_cat = (NullableInt32)Convert.ToInt32((string)values["OUTPUTTYPE_CAT"]);
-            if (values.Contains("HDTEMPLATE_ID")) hdTemplate_id = (NullableInt32)Convert.ToInt32((string)values["HDTEMPLATE_ID"]);
+            if (values.Contains("VERSIONDATE")) versionDate = ToNullableDateTime((string)values["VERSIONDATE"]);
+            if (values.Contains("OUTPUTTYPE_CAT")) outputType_cat = ToNullableInt32((string)values["OUTPUTTYPE_CAT"]);
+            if (values.Contains("HDTEMPLATE_ID")) hdTemplate_id = ToNullableInt32((string)values["HDTEMPLATE_ID"]);
             if (values.Contains("WIDGETCOMPATIBLE")) widgetCompatible = (NullableString)(string)values["WIDGETCOMPATIBLE"];
            
         }
